Removing an item from a recharge rule today means taking it out of the rule's item list and separately adding it to the deleted list. Nothing keeps the two in step, and a removal made by mistake cannot be taken back.

The rule should offer removal as one operation that reports whether the item was there. It should let callers undo the latest removal, or all of them, with items returning to their old position, and settle removals once they are saved. Assigning either list starts afresh. Code that handles the lists by hand, and the serialized data, must stay unaffected.

The rule carries two collections that together describe an edit: RuleItemList holds what the rule should contain, and DeletedRuleItemList holds what has been taken out. The comment on RuleItemList says outright that items removed there are not moved to the other list. So each caller has to do both halves itself, and the model has no opinion on whether they match.

The edit screen's view model does exactly that: it calls Remove on RuleItemList and then Add on DeletedRuleItemList with the same item. That works while both lines sit together and the item really is in the list. But Remove on the collection returns false for an item it does not hold, and if nobody looks at that result the Add still goes ahead, so an item the rule never contained ends up recorded as deleted.

The second gap is that a removal is one-way. Once an item has left RuleItemList its position is lost, because DeletedRuleItemList stores only the item. A caller who wants to take a removal back can append the item at the end, but cannot put it where it was. For a list of recharge tiers shown in a bound view, the order on screen then changes merely because somebody changed their mind.

The obvious shortcut is to listen to RuleItemList and fill DeletedRuleItemList automatically. I reject it, because the existing caller adds the item itself after removing it, and DeletedRuleItemList is a plain List that accepts duplicates. Every item removed on that screen would then appear twice in what is probably sent to the service. Explicit methods beside the collections leave the manual route with the results it has today and let callers move over when it suits them.

For removal I look the item up with IndexOf and return false when it is absent, touching neither list. When it is present, I record its index in a history, add it to DeletedRuleItemList, and only then call RemoveAt. That order matters because the observable collection raises its event during RemoveAt, and a handler that reads the deleted list at that moment should already find the item there. A null argument needs no special treatment: it is not found, so the answer is false.

Undo works newest first. I considered restoring an arbitrary item to its stored index, but indexes recorded at different moments do not compose. Take items A, B, C and remove A, then B: both are recorded at index 0. Restoring A first gives A, C, and restoring B at 0 then gives B, A, C, which is wrong. In reverse order, B goes back to 0 for B, C and A goes back to 0 for A, B, C. A stack gives that order naturally, and undoing everything is just repeating the single step until it reports false.

Here is the ordinary case with values. With A, B, C in RuleItemList, the two manual calls for B leave A, C and a deleted list of B; bringing B back by Add gives A, C, B, and B is still marked deleted until someone removes it there as well. With the new operations, removing B gives the same A, C and B, with index 1 remembered. Undo takes B out of the deleted list and inserts it at 1, so the rule reads A, B, C and nothing is left marked as deleted.

Callers may still touch the lists directly between a removal and its undo, so the history cannot be trusted blindly. If the remembered item is no longer in DeletedRuleItemList, somebody has already dealt with it, and undo skips that entry and tries the next older one. The insert index is capped at the current count. If C is removed from index 2 of A, B, C and A is then removed by hand, the list holds only B; undo inserts C at 1 and yields B, C instead of throwing. Items put into the deleted list by hand have no history, so undo leaves them alone.

Assigning a different collection is the other way the history can go stale. Positions from an old RuleItemList mean nothing in a newly loaded one, and undo must not push an item from the previous contents into it. Both setters therefore clear the history after storing the value and before raising their notification. The values they accept and the property names they announce stay as they are, and assigning null is still answered by an empty collection on the next read.

Saving needs an end point too. If the same rule object stays in use after a successful save, the deleted list still names items the service has already dropped, and they would probably travel with the next save. An accept operation empties the deleted list and the history together. It clears the existing list in place, so it belongs after the service has answered, and its comment has to say so.

The class is marked Serializable, which constrains where the history lives. A serializer that works on fields would pick up a new private field, so I mark it NonSerialized, and I create it on first read in the same way as the two collections, since a deserialized object may come back with it null. Everything else I expose is a method, not a public property, because a property-based serializer could otherwise add a new member to the message. How the service layer serializes the rule still has to be checked, but neither style should see a difference.

Tests should pin down the present and absent cases of removal, including that an absent item leaves both lists alone. They should cover undo of two removals returning A, B, C, the capped index after a manual removal, and the skip when the deleted list has been emptied by hand. They should also show that assigning either collection makes the next undo return false, that accepting does the same and empties the deleted list, and that a manual Remove followed by Add still records the item exactly once.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// 充值规则
+    /// Rule items are taken out with RemoveRuleItem, which keeps RuleItemList and
+    /// DeletedRuleItemList in step and allows the removal to be undone until it is accepted.
     /// </summary>
     [Serializable]
     public class MRechargeRule : BaseViewModel
     {
         /// <summary>
         /// Scalar setters assign and then call RaisePropertyChanged with the literal property name.
-        /// The two collection properties below differ because they create themselves on first read.
+        /// The two collection properties below differ because they create themselves on first read
+        /// and because assigning either of them also forgets the removals that could be undone.
         /// </summary>
         private long? _activityID;
         public long? ActivityID
@@ -84,6 +87,17 @@
             set { _siteCode = value; RaisePropertyChanged("SiteCode"); }
         }
 
+        /// <summary>
+        /// Removals made through RemoveRuleItem, newest on top, each with the index it came from.
+        /// This only serves undo, so it is not serialized with the rule.
+        /// </summary>
+        [NonSerialized]
+        private Stack<KeyValuePair<int, MRechargeRuleItem>> _removalHistory;
+        private Stack<KeyValuePair<int, MRechargeRuleItem>> RemovalHistory
+        {
+            get { return _removalHistory ?? (_removalHistory = new Stack<KeyValuePair<int, MRechargeRuleItem>>()); }
+        }
+
         private List<MRechargeRuleItem> _deletedRuleItemList;
         public List<MRechargeRuleItem> DeletedRuleItemList
         {
@@ -91,13 +105,18 @@
             // empty list and keeps it, so readers never get null. This lazy creation raises no
             // notification.
             get { return _deletedRuleItemList ?? (_deletedRuleItemList = new List<MRechargeRuleItem>()); }
-            set { _deletedRuleItemList = value; RaisePropertyChanged("DeletedRuleItemList"); }
+            set
+            {
+                _deletedRuleItemList = value;
+                RemovalHistory.Clear();
+                RaisePropertyChanged("DeletedRuleItemList");
+            }
         }
 
         /// <summary>
         /// Unlike DeletedRuleItemList, this is an ObservableCollection, so adding or removing items
         /// raises collection-changed events that a bound view can follow. Items removed here are
-        /// not moved to DeletedRuleItemList automatically.
+        /// not moved to DeletedRuleItemList automatically; RemoveRuleItem does both steps.
         /// </summary>
         private ObservableCollection<MRechargeRuleItem> _ruleItemList;
         public ObservableCollection<MRechargeRuleItem> RuleItemList
@@ -105,7 +124,67 @@
             // This uses the same lazy creation as DeletedRuleItemList: a null collection is
             // replaced by a new empty one on read, without notifying.
             get { return _ruleItemList ?? (_ruleItemList = new ObservableCollection<MRechargeRuleItem>()); }
-            set { _ruleItemList = value; RaisePropertyChanged("RuleItemList"); }
+            set
+            {
+                _ruleItemList = value;
+                RemovalHistory.Clear();
+                RaisePropertyChanged("RuleItemList");
+            }
+        }
+
+        /// <summary>
+        /// Moves an item from RuleItemList to DeletedRuleItemList. Returns false, and changes
+        /// nothing, when the rule does not contain the item.
+        /// </summary>
+        public bool RemoveRuleItem(MRechargeRuleItem item)
+        {
+            int index = RuleItemList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt notifies the view, so the deleted list is brought up to date first.
+            RemovalHistory.Push(new KeyValuePair<int, MRechargeRuleItem>(index, item));
+            DeletedRuleItemList.Add(item);
+            RuleItemList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back at its old position. Returns false when there
+        /// is no removal left to undo.
+        /// </summary>
+        public bool UndoRemoveRuleItem()
+        {
+            while (RemovalHistory.Count > 0)
+            {
+                KeyValuePair<int, MRechargeRuleItem> removal = RemovalHistory.Pop();
+                // An item that has left the deleted list by other means is no longer ours to restore.
+                if (DeletedRuleItemList.Remove(removal.Value))
+                {
+                    RuleItemList.Insert(Math.Min(removal.Key, RuleItemList.Count), removal.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every removal made through RemoveRuleItem, newest first.
+        /// </summary>
+        public void UndoAllRemovedRuleItems()
+        {
+            while (UndoRemoveRuleItem()) { }
+        }
+
+        /// <summary>
+        /// Makes the removals final. Call this only after the rule has been saved successfully,
+        /// because it empties the existing DeletedRuleItemList.
+        /// </summary>
+        public void AcceptRemovedRuleItems()
+        {
+            DeletedRuleItemList.Clear();
+            RemovalHistory.Clear();
         }
     }
 }
